The tab strip only tells its users about a tab change once it has happened. `Selected` fires after the new item is already styled and current, so a form with unsaved input or a running operation can only switch back afterwards, which flickers and fires `Selected` again.

We want a `Selecting` event, raised before the change, that says which item is current and which is wanted and can be cancelled. On cancel, the old item stays selected and `Selected` does not fire. Null assignments, and changes where no current item remains in the strip, are not put to handlers. Without handlers, nothing changes.

The `SelectedTabItem` setter does two things when the value differs from the current item: it calls `ActivateItem(value)` and then raises `Selected`. By the time any listener runs, the field already points at the new item and both items have been restyled. The only event the strip offers is a report of something finished.

That is awkward for a form that has a reason to stay on a tab. Its only option is to assign the old item back from inside its `Selected` handler. This goes through the same setter, so both items are restyled a second time, `Selected` is raised again from within itself, and the handler needs a flag to recognise its own correction. Every other listener also sees two changes where the user should have seen none.

The question therefore has to be asked inside the setter, after the inequality check and before `ActivateItem`. At that point nothing has been touched, so a refusal needs no undoing: the setter returns and the strip is exactly as it was. If a handler throws, the exception also leaves before any state has moved, which is a pleasant consequence of the same ordering.

I considered adding a cancel flag to `JCustomTabControlEventArgs` and letting `Selected` carry it. That would be wrong in meaning, because `Selected` runs after the fact, and moving it earlier would break listeners that read `SelectedTabItem` in the handler and expect the new item. A separate `Selecting` event leaves the old one alone, and the pair of names follows the convention that the Windows Forms `TabControl` already uses.

The arguments need both the current item and the wanted one, since a handler usually decides on the page being left but may care about the destination. Deriving from `CancelEventArgs` gives the `Cancel` property for free, and it starts out false, so a handler that only looks does not block anything. I put the small class after the control in the same file, because the Windows Forms designer expects the designable class to come first in its file.

Two assignments should not be put to handlers. The first is null. The comment in the setter says that `ActivateItem` ignores null, so the selection stays and `Selected` is still raised with the unchanged item. That is an odd result, but the download manager view does assign null while it sets up its strip, so I leave it as it is. Asking permission for a move that never takes place would only confuse a handler, so null passes without a question.

The second is the case where there is no current item in the strip to stay on. Before the first selection the field is null, and a veto would protect nothing. The same holds if the selected item has been taken out of the collection: the collection assigns `SelectedTabItem` itself when the selected item goes away, and refusing that would leave the strip pointing at an item it no longer holds. Checking `jTabItems.Contains(this.selectedTabItem)` covers both. Whether the collection makes that assignment after the item has really left its list still has to be checked; if it does so beforehand, a handler would be asked and could refuse.

Take a strip with items A and B, A selected, and a handler that sets `Cancel` to true. Today `SelectedTabItem = B` has no such handler to consult: `ActivateItem` makes B current and places it at y = 0, and `Selected` is raised with B. With the new check, the handler receives A as the current item and B as the new one, the setter returns before `ActivateItem`, `SelectedTabItem` still gives A, and `Selected` stays silent. If the handler leaves `Cancel` alone, the outcome is the same as today's.

Now take the same strip with A selected and the assignment `SelectedTabItem = null`. Today the check passes, the selection stays on A and `Selected` is raised with A. Under the new lines the helper answers true straight away for null, `Selecting` is not raised, and the rest runs as before, so `Selected` still arrives with A.

Callers that assign the property and then read it back keep working after a refusal. A tab item assigns itself to `SelectedTabItem`, sets the text colour of items in the strip back to normal, and then colours whatever `SelectedTabItem` returns. After a veto that is the old item, so the highlight lands on the tab that is really current. The collection also assigns the property to its last item, probably when items are added, so a form that fills its strip at run time with a handler attached should expect to be asked then too.

A handler may also want to redirect rather than refuse, by cancelling and assigning a third item. The inner assignment runs its own `Selecting` and completes, and the outer one then returns because it was cancelled, so the third item stays selected. The handler must let that inner question through or it will recurse, which is its own responsibility. With several handlers, all share one argument object, so the last value written to `Cancel` decides, as with other cancellable events in the platform.

A test should pin down that a cancelled change keeps the old item, leaves both items' `Location` untouched and raises no `Selected`; that an uncancelled one raises `Selecting` and then `Selected`, in that order, with the right two items; that assigning the current item raises neither; and that null and the very first selection raise no `Selecting` while `Selected` still comes through. The opening comment of the file describes the selection sequence, so it has to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a row of tab items and keeps one of them selected. Changing SelectedTabItem restyles the
- * old and new items through ActivateItem and then raises Selected. Resizing the strip gives every
- * item the strip's height and repaints it.
+ * old and new items through ActivateItem and then raises Selected. Before anything is restyled,
+ * Selecting lets its handlers cancel the change and keep the old item. Resizing the strip gives
+ * every item the strip's height and repaints it.
  */
 using System;
 using System.Drawing;
@@ -62,9 +63,12 @@
             {
                 // Assigning the current item does nothing. Assigning null passes this check while
                 // an item is selected, but ActivateItem ignores null, so the selection stays and
-                // Selected is still raised with the unchanged item.
+                // Selected is still raised with the unchanged item. Selecting is not raised for null.
                 if (this.selectedTabItem != value)
                 {
+                    // Ask before touching anything, so that a cancelled change needs no undoing.
+                    if (!MayMoveSelection(value))
+                        return;
                     ActivateItem(value);
                     OnSelected(new JCustomTabControlEventArgs(this.selectedTabItem));                    
                 }
@@ -80,6 +84,12 @@
         {
             get { return this.jTabItems; }
         }
+        /// <summary>
+        /// Raised before the selection moves from one item of the strip to another. Setting Cancel
+        /// keeps the current item selected, and Selected is then not raised.
+        /// </summary>
+        public event EventHandler<JCustomTabSelectingEventArgs> Selecting;
+
         public event EventHandler<JCustomTabControlEventArgs> Selected;
 
         #endregion
@@ -88,6 +98,12 @@
         {
             if (Selected != null)
                 Selected(this, e);
+        }
+
+        protected void OnSelecting(JCustomTabSelectingEventArgs e)
+        {
+            if (Selecting != null)
+                Selecting(this, e);
         }
 
 
@@ -128,6 +144,25 @@
             this.selectedTabItem.Location = new System.Drawing.Point(this.selectedTabItem.Location.X, 0);
         }
 
+        /// <summary>
+        /// Asks the Selecting handlers whether the selection may move to the given item.
+        /// </summary>
+        /// <param name="newTabItem">The item about to be selected.</param>
+        /// <returns>false if a handler cancelled the change; otherwise true.</returns>
+        private bool MayMoveSelection(JCustomTabItem newTabItem)
+        {
+            // Null never moves the selection, so there is nothing to cancel.
+            if (newTabItem == null)
+                return true;
+            // Without a current item in the strip there is nothing to stay on. This covers the
+            // first selection and the replacement of an item that has left the collection.
+            if (!this.jTabItems.Contains(this.selectedTabItem))
+                return true;
+            JCustomTabSelectingEventArgs e = new JCustomTabSelectingEventArgs(this.selectedTabItem, newTabItem);
+            OnSelecting(e);
+            return !e.Cancel;
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -140,4 +175,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data for JCustomTabControl.Selecting. It stays below the control because the designer
+    /// expects the designable class to be the first one in the file.
+    /// </summary>
+    public class JCustomTabSelectingEventArgs : CancelEventArgs
+    {
+        private JCustomTabItem currentTabItem;
+
+        private JCustomTabItem newTabItem;
+
+        public JCustomTabSelectingEventArgs(JCustomTabItem currentTabItem, JCustomTabItem newTabItem)
+        {
+            this.currentTabItem = currentTabItem;
+            this.newTabItem = newTabItem;
+        }
+
+        /// <summary>
+        /// The item that is selected now and stays selected if the change is cancelled.
+        /// </summary>
+        public JCustomTabItem CurrentTabItem
+        {
+            get { return this.currentTabItem; }
+        }
+
+        /// <summary>
+        /// The item that becomes selected unless the change is cancelled.
+        /// </summary>
+        public JCustomTabItem NewTabItem
+        {
+            get { return this.newTabItem; }
+        }
+    }
 }
